The text properties of the warehouse selection row (Code, Name, Category, SimpleCode) store whatever string they receive, including surrounding blanks. Validation then works on the raw text. A code like " WH01 " and one like "WH01" count as different, so NotDuplicate lets them both through. Trailing blanks count toward the 80-character limit. A category of only spaces passes Required.

These values should be stored with leading and trailing whitespace removed. Duplicate, length and required checks would then judge the text a user actually sees, and the selection list would show clean codes and names.

Each string property in this view model is a pass-through. The setter hands its value straight to SetProperty, the getter reads it back with GetProperty, and nothing is done to the text in between. The header comment says this openly: every CLR property is a thin wrapper over the managed property storage.

The attributes on the registered properties are the only rules the row has. Code and Name are Required, NotDuplicate and MaxLength(80). Category is Required and MaxLength(80). SimpleCode only has the length limit. None of these rules is whitespace-aware, as far as the attribute names suggest, so they all judge the raw string.

That is the weakness. The rows are built from warehouse entities, and the controller creates a new SelectWarehouseViewModel and fills it from a Warehouse. It may also be edited in a selection grid. Either way, any stray blank around a code survives into the stored value.

Take " WH01 " on one row and "WH01" on another. A NotDuplicate comparison over the stored strings probably sees two distinct codes and reports nothing, yet the grid shows the same code twice. The other checks fail the same way. A name of exactly 80 visible characters followed by two spaces is 82 characters long, so MaxLength(80) rejects a value that looks legal. A category of "   " is a non-empty string, so a Required check that tests for null or empty probably accepts it, although the cell looks blank.

The fix belongs where the value enters storage, because that is the one point every writer goes through. The controller, any binding in the grid and any later code all assign through the CLR setters. If the setter normalises the text before SetProperty, every validation rule sees the normalised value without having to change.

The code itself suggests two other places. One is the controller that copies warehouse fields into the row. Trimming there would only cover that single path, not edits made later through the same properties. The other is the validation attributes. Those come from the framework and are shared with every entity, so changing how NotDuplicate or MaxLength compares text is out of scope for this class. The setter is the narrowest place that still covers all writers.

I will add one private static helper. It returns null for null and value.Trim() otherwise. I will not turn an all-whitespace string into null, because a row that stored "" before should not suddenly read back as null: code reading SimpleCode or Category could depend on getting a string. A whitespace-only value becomes an empty string. An empty string is what Required probably already treats as missing, so "   " for Category or Code will now be reported, which is the intended result. Null stays null and is handled exactly as today.

The helper is used by the Code, Name, Category and SimpleCode setters. The getters stay as they are, because the stored value is already trimmed. IsFrozen, LibraryType and IsTop are a bool, an enum and a bool, so they have nothing to trim and stay untouched.

Several comments need updating because they would otherwise be false. The header no longer describes the string properties as pure pass-throughs: it must say that their setters trim before storing. The summary on Code must say that the attributes judge the trimmed value. The SimpleCode summary says its properties may be left unset, and that is still true; it should also mention that whitespace-only text now ends up empty. Name and Category get short summaries that point to the same rule, so a reader of either property does not assume raw storage.

Here is how the examples behave after the change. Assigning " WH01 " to Code stores "WH01", the same as assigning "WH01", so a NotDuplicate check over two such rows probably flags the clash. A Name of 80 characters plus two trailing spaces stores 80 characters and passes MaxLength(80). A Category of "   " stores "", which Required probably rejects. Under the present lines, all three values are stored unchanged: six characters for the code, 82 for the name and three spaces for the category.

Some edge cases need care. Trim also removes tabs and line breaks at the ends, which is fine for codes and names pasted from a spreadsheet. Inner spaces such as "Main Store" are kept, so names with internal spaces are unchanged. A value that already has no surrounding whitespace is stored exactly as before, so any caller passing clean warehouse data sees no difference. Only values with surrounding whitespace change, and that difference is the point of the task. Setting the same value twice still goes through SetProperty as before, so change notification behaves as it does today.

A test should pin several things down. Assigning " WH01 " to Code reads back "WH01". Assigning "   " to Category reads back "" and fails Required. Assigning null to SimpleCode reads back null. A Name of 80 characters with trailing blanks passes the length rule. It is also worth checking that a value without surrounding whitespace round-trips unchanged, and that the bool and enum properties are unaffected.

@@ -2,8 +2,10 @@
  * Describes one warehouse row with code, name, category, simple code, a frozen flag, a library
  * type and a top flag. Each CLR property is a thin wrapper whose getter and setter call
  * GetProperty and SetProperty on a static managed Property registered through
- * P<SelectWarehouseViewModel>.Register. The values therefore live in the base ViewModel's property
- * storage, and the class declares no backing fields. The ConditionQueryType attribute pairs the
+ * P<SelectWarehouseViewModel>.Register. The string setters (Code, Name, Category, SimpleCode)
+ * first strip leading and trailing whitespace, so validation and display work on the visible
+ * text. The values live in the base ViewModel's property storage, and the class declares no
+ * backing fields. The ConditionQueryType attribute pairs the
  * type with SelectWarehouseViewModelCriteria, whose Fetch asks KittingController.GetWarehouseData
  * for the rows.
  */
@@ -37,11 +39,13 @@
         /// The Required, NotDuplicate and MaxLength(80) attributes on CodeProperty govern this
         /// value. Name carries the same three. Category has Required and the length limit but not
         /// NotDuplicate, so two rows may share a category.
+        /// The setter trims leading and trailing whitespace before storing, so " WH01 " and "WH01"
+        /// are the same code to NotDuplicate, and trailing blanks do not count toward the length.
         /// </summary>
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set { SetProperty(CodeProperty, TrimText(value)); }
         }
         /// <summary>
         /// 名称
@@ -52,10 +56,13 @@
         [MaxLength(80)]
         [Label("名称")]
         public static readonly Property<string> NameProperty = P<SelectWarehouseViewModel>.Register(e => e.Name);
+        /// <summary>
+        /// Stored with leading and trailing whitespace removed, like Code.
+        /// </summary>
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetProperty(NameProperty, TrimText(value)); }
         }
         /// <summary>
         /// 分类
@@ -65,10 +72,14 @@
         [Label("分类")]
         [MaxLength(80)]
         public static readonly Property<string> CategoryProperty = P<SelectWarehouseViewModel>.Register(e => e.Category);
+        /// <summary>
+        /// Stored with leading and trailing whitespace removed, so a category of only blanks is
+        /// stored empty and no longer slips past Required.
+        /// </summary>
         public string Category
         {
             get { return GetProperty(CategoryProperty); }
-            set { SetProperty(CategoryProperty, value); }
+            set { SetProperty(CategoryProperty, TrimText(value)); }
         }
         /// <summary>
         /// 简码
@@ -78,12 +89,12 @@
         public static readonly Property<string> SimpleCodeProperty = P<SelectWarehouseViewModel>.Register(e => e.SimpleCode);
         /// <summary>
         /// SimpleCode and every property after it carry no Required attribute, so they may be left
-        /// unset.
+        /// unset. SimpleCode is stored with leading and trailing whitespace removed, like Code.
         /// </summary>
         public string SimpleCode
         {
             get { return GetProperty(SimpleCodeProperty); }
-            set { SetProperty(SimpleCodeProperty, value); }
+            set { SetProperty(SimpleCodeProperty, TrimText(value)); }
         }
         /// <summary>
         /// 是否冻结
@@ -123,5 +134,22 @@
         /// nothing to initialise here.
         /// </summary>
         public SelectWarehouseViewModel() { }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a text value before it reaches the managed
+        /// property storage, so that Required, NotDuplicate and MaxLength(80) judge only the
+        /// visible text. Inner spaces are kept, and null stays null.
+        /// </summary>
+        /// <param name="value">The text passed to a property setter.</param>
+        /// <returns>The trimmed text, or null when the value is null.</returns>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
